When a lesson's check joins several conditions and the lesson does not end as expected, the failure message repeats the whole check, so nobody can tell which condition failed. The message should name exactly the conditions that do not hold, while still giving the step and the full check.

The lesson test polls Holds(check) for up to 60 frames, then asserts it once more with the message check + " on " + step. That message is built from the row's text alone, whatever the state of the scene. For a check that joins conditions with " & ", it reads the same whether one condition is unmet or all of them are, so whoever reads it has to rerun the lesson and try each condition by hand.

I want the final assertion to evaluate the conditions one at a time and report those that are false. A small helper next to Holds does this: it splits the check on the same separator and keeps the parts for which Holds is false. Changing Holds to return something richer than a bool would touch every assertion that uses it, and the polling loop only needs a yes or no. Splitting the rows into one condition each would load a lesson several times and stop requiring the conditions to hold together.

Take "plays BoloAlimentar Mastigacao & detail Estomago" on Step7, with the clip playing but the cross-section not shown. At present the message is "plays BoloAlimentar Mastigacao & detail Estomago on Step7". With the change it starts "detail Estomago on Step7" and then quotes the full check. A single condition such as "hidden Lupa" on Mistura splits into one part, so its message names it first and quotes it again as the check; that repetition is harmless.

The pass condition is as strict as before: no unmet part means every part holds, and no frame runs between the parts, so they are all judged against the same moment. The helper does evaluate every part even after one is false, so a row naming an object that does not exist probably raises an error there instead of giving the message; that still fails the test and points at a wrong row. The polling limit and the walk through the remaining steps need no change.

@@ -73,6 +73,15 @@
 			return false;
 		}
 
+		/// <summary>The parts of a check that do not hold at this moment, in the check's order; none when the whole check holds.</summary>
+		string[] UnmetParts(string check)
+		{
+			// Every part is tried, even after one has failed. For example, "plays BoloAlimentar
+			// Mastigacao & detail Estomago" gives only "detail Estomago" when the clip plays but
+			// the cross-section is not shown. A check without " & " is its own single part.
+			return System.Array.FindAll(check.Split(" & "), part => !Holds(part));
+		}
+
 		/// <summary>
 		/// Each row gives the scene name, the scene's build index, the step id and the check that
 		/// must hold once that step opens.
@@ -118,8 +127,11 @@
 			Assert.Equal(step, HtmlManager.Instance.GetSelectedStepID());
 			int frames = 0;
 			while (!Holds(check) && frames++ < 60) Host.Frames(1);
-			// Checked once more so that a failure message names both the check and the step.
-			Assert.True(Holds(check), check + " on " + step);
+			// Checked once more, part by part, so that a failure message names the parts that do
+			// not hold, the step and the whole check they belong to.
+			string[] unmet = UnmetParts(check);
+			Assert.True(unmet.Length == 0,
+				string.Join(" & ", unmet) + " on " + step + ", of the check: " + check);
 
 			// Every step in the lesson's header is selected directly, with 10 frames for it to
 			// run, and the selection must stay on that id.
